A PanelAnimation row filled through its typed setters can silently lose data. Integer values arriving as a byte, a short, an unsigned type or a long are discarded, although every numeric property here could hold most of them. A value passed under its database column name, such as character_id, is ignored too. The object then keeps zeros or nulls and nobody is told. Integers of any width should reach the matching property under either the property name or the column name. Integers too large for the property, and unknown names, should still be ignored without error.

The class has two ways of being populated. The SQLite attributes map columns to properties, and a loader can instead push values one at a time through typed setters that take a name string. The second route is the weak one. Only SetInt and SetString copy anything, and the file's own opening comment says every other typed setter does nothing, so values of those types are dropped.

That matters most for integers. The four numeric properties are all int, yet a loader that chooses the setter from the type it reads may well pick something else. SQLite stores integers in up to 64 bits, so a reader that hands back a long for an INTEGER column is quite ordinary. Such a loader calls SetLong, whose body is empty, and the row comes back with a zero where an id should be.

The second gap is the name. SetInt matches only the C# property names, and its comment spells out that callers must pass "CharacterId" rather than "character_id". A loader walking a result set has the column name in hand first, so this is an easy mistake, and an unmatched name falls out of the switch without a word. Both gaps end the same way, in a default value that looks like real data.

The consequence reaches the screen. The panel views copy FaceAnimation and BodyAnimation from this object into the messages they send, so a dropped value becomes animation id 0 there rather than a visible failure. I have not checked which setters the loader really calls, and that is worth confirming, but the setters should be right whichever one it picks.

Take SetLong("CharacterId", 7L) on a fresh object. Under the present lines the body is empty and CharacterId stays 0. Under the new lines the value is found to lie within the int range, is cast, and goes on to SetInt, which matches the property name and stores 7. The same happens for SetByte or SetInt16 with 7, only without the range test, because those types always fit.

Take SetInt("character_id", 12) next. Today no label matches, so CharacterId stays 0. With the column name added as a second label on the same case, CharacterId becomes 12. SetInt("CharacterId", 12) gives 12 both before and after, since the existing labels stay where they are. A caller who follows the present comment therefore sees no difference.

I want one place that knows which name belongs to which numeric property, and SetInt already is that place. Repeating its switch in six more setters would mean six more lists to keep in step whenever a column is added. So the narrow setters simply call SetInt, relying on the implicit widening from byte, sbyte, Int16 and UInt16 to int, and they need no cast at all.

SetInt is virtual, and I keep the calls going through it rather than through a private helper. A subclass that overrides SetInt to handle an extra column then gets the other widths for free. A private helper would bypass such an override and bring back the same kind of silent loss one level down.

UInt32 and Int64 need more care, because they can hold numbers an int cannot. A bare cast would wrap in the default unchecked context: 3000000000 would turn into -1294967296, and the UInt32 maximum would turn into -1. A wrong id is worse than a missing one, since it may point at some other record. SetLong therefore compares against int.MinValue and int.MaxValue, both inclusive, before casting, and SetUInt32 widens to long and uses the same test.

For a value outside that range I considered throwing an OverflowException. The setters are lenient by design, though: unknown names are ignored without error, and today an oversized long is ignored as well. Throwing before the name is matched would also break a loader that sends a large value for a column this class does not have. Leaving the property untouched keeps what happens now, and the comment on SetLong says so plainly.

The column names would now appear twice, once in each Column attribute and once in a case label. If one were altered without the other, the setter would quietly stop matching, which is the very kind of fault I am trying to remove. Five private string constants solve that, because constants are legal both as attribute arguments and as case labels. The strings themselves are unchanged, so the table mapping is too.

I could instead make the name comparison loose, ignoring letter case and underscores. That would accept both spellings without extra labels, but it would also accept many spellings nobody intended, and the comment on SetInt promises that a name differing only in letter case is ignored. Exact matching on two known names keeps that promise. SetString gets the same treatment for AnimationType and its column, so the string property does not become the odd one out.

I leave the float, double, decimal, bool, DateTime and byte array setters alone. No property here has such a type, and turning a fraction or a flag into an id would need a rounding or mapping rule that nothing in the class suggests. The opening comment has to change, because its claim that only two setters copy values becomes false. The comments on SetInt and SetString change as well, since both describe which names are accepted.

Tests should pin the pairing first: for each of the five properties, the property name and the column name set the same property and no other. Then each integer setter should store a small value, with a negative one for the signed types. For SetLong, int.MaxValue and int.MinValue should be stored, while one step beyond either leaves an earlier value in place. SetUInt32 needs the same check at the top end, and an unknown name with a huge long should neither throw nor alter anything.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the panel_animation SQLite table to an object, and lets a loader fill it field
- * by field through typed setters that dispatch on a name string. The integer and string setters
- * copy the value into the matching property. Every other typed setter does nothing, so values of
- * those types are dropped.
+ * by field through typed setters that dispatch on a name string. The name may be the property name
+ * or the column name. The string setter and the integer setters of every width copy the value into
+ * the matching property, provided an integer fits in an int. The float, double, decimal, bool,
+ * DateTime and byte array setters do nothing, so values of those types are dropped.
  */
 using System;
 using EvdaFen.Data;
@@ -13,49 +14,62 @@
 	[Table("panel_animation")]
 	public class PanelAnimation : IDataAccessObject
 	{
+		// Column names, shared by the mapping attributes and the setters below so that the two
+		// cannot drift apart.
+		private const string PanelAnimationIdColumn = "panel_animation_id";
+		private const string AnimationTypeColumn = "animation_type";
+		private const string CharacterIdColumn = "character_id";
+		private const string FaceAnimationColumn = "face_animation";
+		private const string BodyAnimationColumn = "body_animation";
+
 		[PrimaryKey]
 		[AutoIncrement]
-		[Column("panel_animation_id")]
+		[Column(PanelAnimationIdColumn)]
 		public int PanelAnimationId { get; set; }
 
 		[Indexed]
-		[Column("animation_type")]
+		[Column(AnimationTypeColumn)]
 		public string AnimationType { get; set; }
 
 		[Indexed]
-		[Column("character_id")]
+		[Column(CharacterIdColumn)]
 		public int CharacterId { get; set; }
 
 		[Indexed]
-		[Column("face_animation")]
+		[Column(FaceAnimationColumn)]
 		public int FaceAnimation { get; set; }
 
 		[Indexed]
-		[Column("body_animation")]
+		[Column(BodyAnimationColumn)]
 		public int BodyAnimation { get; set; }
 
 		/// <summary>
-		/// The case labels are the C# property names, not the snake_case column names in the
-		/// attributes, so callers must pass "CharacterId" rather than "character_id". Any unmatched
-		/// name, including one that differs only in letter case, is ignored without error.
+		/// Each property is accepted under its C# name and under its snake_case column name, so
+		/// "CharacterId" and "character_id" reach the same property. Any unmatched name, including
+		/// one that differs only in letter case, is ignored without error. The integer setters of
+		/// other widths pass their values on to this one.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			switch (columnName)
 			{
 				case "PanelAnimationId":
+				case PanelAnimationIdColumn:
 					this.PanelAnimationId = value;
 					break;
 
 				case "CharacterId":
+				case CharacterIdColumn:
 					this.CharacterId = value;
 					break;
 
 				case "FaceAnimation":
+				case FaceAnimationColumn:
 					this.FaceAnimation = value;
 					break;
 
 				case "BodyAnimation":
+				case BodyAnimationColumn:
 					this.BodyAnimation = value;
 					break;
 
@@ -75,13 +89,15 @@
 		}
 
 		/// <summary>
-		/// AnimationType is the only string property, so it is the one name accepted here.
+		/// AnimationType is the only string property, so its C# name and its column name are the
+		/// only names accepted here.
 		/// </summary>
 		public virtual void SetString(string columnName, string value)
 		{
 			switch (columnName)
 			{
 				case "AnimationType":
+				case AnimationTypeColumn:
 					this.AnimationType = value;
 					break;
 
@@ -92,28 +108,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Every byte fits in an int, so the value goes straight to SetInt. The same holds for the
+		/// sbyte, Int16 and UInt16 setters that follow.
+		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetInt16(string columnName, Int16 value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetUInt16(string columnName, UInt16 value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// The upper half of the UInt32 range does not fit in an int, so the value takes the range
+		/// check in SetLong.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, UInt32 value)
 		{
+			this.SetLong(columnName, value);
 		}
 
+		/// <summary>
+		/// The numeric properties are all int. A value outside that range is ignored without error,
+		/// like an unmatched name, rather than wrapped into a different number.
+		/// </summary>
 		public virtual void SetLong(string columnName, Int64 value)
 		{
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				this.SetInt(columnName, (int)value);
+			}
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
